The three Skill stages of this entry each repeat the same Skill_1040 check, and they store the result differently: one keeps a full value, the other two only an extra amount to combine with a base. The strengthened numbers -35 and 35 therefore never appear in the code itself. The rule should be stated once, with both values readable at each stage and battle results unchanged.

The same question is asked three times here: does the acting character have a Skill_1040 level above 0? Target choice asks it of actionData.Action_Cha and moves count from 3 to 5. The damage stage asks it of Attacker and sets temp to 15, which is then subtracted from -20. The after-hit stage asks it of Attaker and sets temp to 20, which is added to 15. The condition is identical each time; only the character and the pair of numbers differ.

What makes this awkward is less the length than the mixed encoding. count holds the final value, while temp holds a difference, once subtracted and once added. Someone tuning the strengthened damage penalty has to work out that 15 means -35, and a comment exists mainly to explain that. I want one private helper that takes the character, the normal value and the widened value, and returns one of the two. Each stage then shows its own pair: 3 and 5, -20 and -35, 15 and 35.

A helper that only answers yes or no would remove the long condition, but each stage would still need its own branch or conditional expression, and the offsets could survive. Returning the chosen number settles both points. I keep it private and static because it needs nothing from the instance and the rule belongs to this entry. Its parameter is a Battle_Character, which Attacker and Attaker already are; Action_Cha is probably one as well, since the same members are read from it, and the compiler will confirm that.

The values work out the same. With a Skill_1040 level of 0, today's code picks with count 3, adds -20 - 0 = -20 and applies Reduce_MingZhong at 15 + 0 = 15; the helper returns 3, -20 and 15. With level 1, today gives 5, -20 - 15 = -35 and 15 + 20 = 35; the helper returns 5, -35 and 35. The comparison stays strictly greater than 0, so level 0 still counts as not having the skill, and a higher level still brings no further increase. Everything passed on remains an int, so the calls to PercentAddition.Add and AddEntry receive the same argument types as before.

The check must stay inside the ActionType.Skill branches, so that nothing is looked up for other actions, and the third argument of AddEntry stays 3. The comment describing temp as the extra part becomes false once temp is gone, so it has to be reworded; the one about AddEntry levels still holds. A test should pin all three stages at level 0 and at level 1, and check that the damage stage adds exactly one entry to PercentAddition in either case, since splitting it into two entries might change how the damage is combined.

@@ -25,11 +25,7 @@
                 // Skill_64, Skill_65 and Skill_8 use as their target source; here the list is then
                 // cut down to count random picks.
                 var targetList = actionData.Action_Cha.GetCha_Dead_Alive(true, true, false);
-                var count = 3;
-                if (EntryTrriger.GetEntryLevel(actionData.Action_Cha.battle_Character_Info._StateEntryList, EntryNameEnum.Skill_1040) > 0)
-                {
-                    count = 5;
-                }
+                var count = SelectBySkill1040(actionData.Action_Cha, 3, 5);
                 actionData.TargetList = FrameWorkHelper.ToolClass.GetRandomObjectInList<Battle_Character>(targetList, count);
 
             }
@@ -40,14 +36,8 @@
             base.WhenAttack_Cul_1(entryRecord, Attacker, Behiter, damage_Recorder);
             if (EntryTrriger.CheckCurActionType(ActionType.Skill))
             {
-                var temp = 0;
-                if (EntryTrriger.GetEntryLevel(Attacker.battle_Character_Info._StateEntryList, EntryNameEnum.Skill_1040) > 0)
-                {
-                    temp = 15;
-                }
-                // Adds a single entry, -20 without Skill_1040 or -35 with it; temp holds only the
-                // extra part.
-                damage_Recorder.PercentAddition.Add(-20 - temp);
+                // Adds a single entry, -20 without Skill_1040 or -35 with it.
+                damage_Recorder.PercentAddition.Add(SelectBySkill1040(Attacker, -20, -35));
             }
         }
 
@@ -56,15 +46,23 @@
             base.AfterAttakEnemy(entryRecord, Attaker, Behiter, damage_Recorder);
             if (EntryTrriger.CheckCurActionType(ActionType.Skill))
             {
-                var temp = 0;
-                if (EntryTrriger.GetEntryLevel(Attaker.battle_Character_Info._StateEntryList, EntryNameEnum.Skill_1040) > 0)
-                {
-                    temp = 20;
-                }
                 // AddEntry gets level 15, or 35 when the attacker holds Skill_1040, with 3 as its
                 // third argument.
-                Behiter.battle_Character_Info.AddEntry(EntryNameEnum.Reduce_MingZhong, 15 + temp, 3);
+                Behiter.battle_Character_Info.AddEntry(EntryNameEnum.Reduce_MingZhong, SelectBySkill1040(Attaker, 15, 35), 3);
             }
+        }
+
+        /// <summary>
+        /// Returns widened when the acting character holds Skill_1040, otherwise normal.
+        /// Both are complete values, not offsets from each other.
+        /// </summary>
+        private static int SelectBySkill1040(Battle_Character actingCha, int normal, int widened)
+        {
+            if (EntryTrriger.GetEntryLevel(actingCha.battle_Character_Info._StateEntryList, EntryNameEnum.Skill_1040) > 0)
+            {
+                return widened;
+            }
+            return normal;
         }
     }
 }
